An IP setup tool installed on 64-bit Windows is only found if it sits in the Program Files folder matching our own process's bitness. A 64-bit build therefore misses 32-bit tools, and a 32-bit build misses 64-bit ones. Installed tools should be found in either folder, our own bitness first. An installed copy found this way should also take precedence over a bundled one.

CheckAvailable builds exactly one candidate path for an installed tool, by combining SpecialFolder.ProgramFiles with InstallPath and InstallExecutable, and then tests it with File.Exists. The existing comment already admits the catch: that special folder follows the bitness of the running process. 64-bit Windows has two Program Files folders, so one of them is never searched. Small vendor setup tools are probably 32-bit in many cases, which makes a 64-bit build of the configuration UI the likelier one to miss them.

Take InstallPath 'Vendor\Tool' and InstallExecutable 'tool.exe', installed at 'C:\Program Files (x86)\Vendor\Tool\tool.exe'. In a 64-bit process the present lines test only 'C:\Program Files\Vendor\Tool\tool.exe', File.Exists returns false, and the installed copy is passed over. With the new lines the first candidate fails in the same way, the second one is the x86 path, and FullFileName becomes that path with Available true. In the mirrored case, a 32-bit process looking for a tool under 'C:\Program Files', the special folders both give the x86 folder, so a third source is needed: the ProgramW6432 environment variable, which Windows sets to the native folder.

I prefer a small list of root folders to swapping ProgramFiles for ProgramFilesX86. A swap would merely move the blind spot and would lose tools that a 64-bit process finds today. Keeping ProgramFiles first means that any tool found there now still resolves to the same path. Giving each tool a bitness of its own would be more precise, but it would mean knowing how every vendor packages its installer, and that can change between versions.

Two details need care. On 32-bit Windows the x86 folder may come back empty and ProgramW6432 is normally unset. Path.Combine with an empty root would yield the relative path 'Vendor\Tool\tool.exe', which File.Exists resolves against the current directory, and a null root would throw, so empty and null roots have to be dropped. Roots also coincide often, so I remove duplicates without regard to case to avoid checking the same file twice. When no candidate exists the result is null, and the branch condition becomes a null check, so the else branch is taken just as it is now. That branch presumably looks for the bundled copy and assigns path again; this still has to be checked, along with the fact that path remains an ordinary assignable string.

The visible consequence is that more entries can become available, and that an entry which has so far fallen back to a bundled file may now point to the installed program. AddHardwareViewModel fills AllowedManufacturers and then builds its list from IPUtilityInfo.All, so it picks this up without any change. A test should pin down that a tool present only in the other folder is found, that the process's own folder wins when both hold a copy, and that an empty root never leads to a match in the working directory.

@@ -319,6 +319,28 @@
 		private string InstallPath { get; set; }
 
 		/// <summary>
+		/// The Program Files folders to search for installed tools. The folder matching the process
+		/// bitness comes first, followed by the x86 folder and the native folder, which a 32-bit
+		/// process only learns from the ProgramW6432 variable. Folders that do not exist on this
+		/// Windows are left out, and so are duplicates.
+		/// </summary>
+		private static IEnumerable<string> ProgramFilesFolders
+		{
+			get
+			{
+				string[] folders =
+				{
+					Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+					Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+					Environment.GetEnvironmentVariable("ProgramW6432")
+				};
+				return folders
+					.Where(folder => !string.IsNullOrEmpty(folder))
+					.Distinct(StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// Returning DisplayName lets controls that fall back to ToString show the tool's name.
 		/// </summary>
 		public override string ToString()
@@ -337,13 +359,14 @@
 				return;
 			}
             // Example: install folder 'Vendor\Tool' with executable 'tool.exe' gives '<Program
-            // Files>\Vendor\Tool\tool.exe'. SpecialFolder.ProgramFiles follows the process
-            // bitness, so on 64-bit Windows a 32-bit process searches the x86 Program Files
-            // folder.
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Path.Combine(InstallPath, InstallExecutable));
-			
-
-			if(File.Exists(path))
+            // Files>\Vendor\Tool\tool.exe', tried in each Program Files folder in turn. The path
+            // is null when none of them holds the tool.
+            string installedFile = Path.Combine(InstallPath, InstallExecutable);
+            string path = ProgramFilesFolders
+                .Select(folder => Path.Combine(folder, installedFile))
+                .FirstOrDefault(file => File.Exists(file));
+
+			if(path != null)
 			{
 				Available = true;
 				FullFileName = path;
